Three of the total figures on an accelerated-depreciation detail row read 0 whenever the caller forgets to fill them: total original value, total current depreciation and total cumulative depreciation. This happens even when the building and equipment columns they add up are filled. A row with 500000 of buildings and 300000 of equipment goes out with a total original value of 0, which misstates the filing.

Until a caller supplies its own figure, each of these totals should read as the sum of its building and equipment columns. A total the caller does supply, including an explicit 0, must still be returned exactly as given.

Today every property on the row is a plain pass-through to its own private double or string. The building and equipment columns each come in three flavours: original value, current depreciation and cumulative depreciation. The row also carries a matching total for each flavour: TotalOriginalValue, TotalDepreciationCurrent and TotalDepreciationCumulative. Nothing connects a total to its parts. A caller who fills the two parts and skips the total leaves the total at 0. The class comments even describe this, for example with 500000 and 300000 in the parts and 0 in the total.

That is the bug. The row is a declaration detail. Its totals are meant to be the sum of the building and equipment columns, and the property names spell out that pairing. Because a double field cannot tell "never set" from "set to 0", the class silently reports a zero total. Rows are collected into lists that probably get serialized as-is, so the zero would reach the filing unnoticed.

My fix is to make the three backing fields nullable doubles. Each getter returns the stored value when there is one, and otherwise the sum of the two columns. For TotalOriginalValue the getter returns `_hjyz ?? (BuildingOriginalValue + EquipmentOriginalValue)`. The current and cumulative depreciation totals do the same with their own building and equipment properties. The setters still accept a plain double, so assigning any value, 0 included, marks the total as supplied, and the getter then returns exactly that.

I considered making these totals read-only computed properties and rejected it. That would remove the setters, which existing callers and XmlSerializer rely on. XmlSerializer needs a public setter to read the element back in. It would also stop a caller from filing a total that legitimately differs from the plain sum, for example one rounded or adjusted upstream. I also rejected keeping a separate bool "was set" flag per total. A nullable field carries the same information in one member and cannot drift out of step with the value. The public property type stays double, so every caller and the serialized shape keep compiling and keep the same element types.

I leave the other totals alone. That covers accelerated, normal, tax adjustment and preferential, both current and cumulative. This row has no building or equipment split for them, so there is nothing to add up, and inventing a relation between them (say, tax adjustment as depreciation minus normal) would be guessing. Their comment already says no relation is enforced, and I keep that, with a note that TotalDepreciationCurrent is the one exception in that group.

Here are two examples. Take BuildingOriginalValue 500000 and EquipmentOriginalValue 300000 with no total stored. TotalOriginalValue reads 0 today and 800000 afterwards. If the caller then stores 750000, it reads 750000 before and after the fix. Likewise, BuildingCurrentDepreciation 1200 plus EquipmentCurrentDepreciation 800 gives a TotalDepreciationCurrent of 2000 instead of 0 while unset. The fallback is evaluated on every read, so changing a part after reading the total is reflected the next time. Once a total is stored, later changes to the parts no longer affect it. That is the intended "caller's figure wins" rule, and there is deliberately no way to clear a stored total back to derived.

On serialization, XmlSerializer reads the getter, so an unset total is now written with the summed value rather than 0. That is exactly the intended correction. The element names and types do not change. On deserialization the element is assigned through the setter, so a round-tripped row keeps whatever total was in the document, even if it differs from the sum. Doubles still carry the usual binary rounding, so a sum like 0.1 plus 0.2 yields the nearest double rather than an exact decimal. That matches how the parts are already stored.

Several comments become false and need mending. The class header says no member computes anything and that totals are only what the caller stored. The BuildingOriginalValue comment says an unset amount reads 0, which is now true only of the building and equipment columns. The TotalOriginalValue comment describes the old 0 result. The current-period group comment says every total is a separate stored number. I rewrite each to describe the fallback. I give TotalDepreciationCurrent and TotalDepreciationCumulative short summaries of their own. The cumulative-group comment still holds, because no current figure is copied into a cumulative one.

A test should pin down four things. First, an unset TotalOriginalValue equals BuildingOriginalValue plus EquipmentOriginalValue. Second, an explicit 0 stored in a total reads 0 even when the parts are non-zero. Third, an explicit non-sum value is returned unchanged. Fourth, the same holds for the current and cumulative depreciation totals. A serialization round trip of a row with unset totals should show the summed values in the output. Reading that output back should keep those values.

Callers that already fill every total see no difference. Their stored values take precedence exactly as before. Only rows that relied on an unset total reading 0 change, and that reading was the defect.

@@ -2,9 +2,11 @@
  * Carries one row of accelerated fixed-asset depreciation figures as plain get/set properties. The
  * figures are building, equipment and total amounts, split into original-value, current-period and
  * cumulative columns, alongside a record sequence, item name, industry code and enterprise type as
- * strings. No member computes or checks anything; each property reads and writes only its own
- * private field. Totals are therefore whatever the caller stored, not sums of the building and
- * equipment columns. Numbers start at 0 and strings at null until assigned.
+ * strings. No setter checks anything. Most properties read and write only their own private
+ * field, but the total original value, total current depreciation and total cumulative
+ * depreciation fall back to the sum of the building and equipment columns until a caller stores
+ * a total of its own; a stored total, even 0, is returned as given. Other numbers start at 0 and
+ * strings at null until assigned.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
@@ -50,7 +52,8 @@
           	private string _hmc;
           	/// <summary>
           	/// Amounts are held as double, so a figure such as 0.1 is stored as its nearest binary
-          	/// fraction; an unset amount reads 0 and cannot be told apart from an explicit zero.
+          	/// fraction; an unset building or equipment amount reads 0 and cannot be told apart
+          	/// from an explicit zero.
           	/// </summary>
           	public double BuildingOriginalValue
           	{
@@ -134,26 +137,27 @@
           	}
           	private double _jqsbhqtgdzcljzjkce;
           	/// <summary>
-          	/// Not derived from the building and equipment columns: with BuildingOriginalValue
-          	/// 500000 and EquipmentOriginalValue 300000, this still reads 0 until a caller stores
-          	/// 800000 here.
+          	/// Derived from the building and equipment columns until a total is stored: with
+          	/// BuildingOriginalValue 500000 and EquipmentOriginalValue 300000 and nothing stored
+          	/// here, this reads 800000; once a caller stores a value, even 0, that value is returned.
           	/// </summary>
           	public double TotalOriginalValue
           	{
           		get
           		{
-          			return _hjyz;
+          			return _hjyz ?? (BuildingOriginalValue + EquipmentOriginalValue);
           		} 
           		set
           		{
           			_hjyz = value;
           		}
           	}
-          	private double _hjyz;
+          	private double? _hjyz;
           	/// <summary>
           	/// TotalAcceleratedCurrent through TotalPreferentialCurrent form the current-period
-          	/// totals; each is a separate stored number, so any arithmetic relation between them
-          	/// must be kept by the code that fills them.
+          	/// totals; each is a separate number and no relation between them is enforced.
+          	/// TotalDepreciationCurrent alone falls back to the building plus equipment current
+          	/// depreciation while no total has been stored.
           	/// </summary>
           	public double TotalAcceleratedCurrent
           	{
@@ -179,18 +183,22 @@
           		}
           	}
           	private double _hjzczjebqzje;
+          	/// <summary>
+          	/// Reads BuildingCurrentDepreciation plus EquipmentCurrentDepreciation until a caller
+          	/// stores a total; a stored value, even 0, is returned as given.
+          	/// </summary>
           	public double TotalDepreciationCurrent
           	{
           		get
           		{
-          			return _hjbqzjkcebqzje;
+          			return _hjbqzjkcebqzje ?? (BuildingCurrentDepreciation + EquipmentCurrentDepreciation);
           		} 
           		set
           		{
           			_hjbqzjkcebqzje = value;
           		}
           	}
-          	private double _hjbqzjkcebqzje;
+          	private double? _hjbqzjkcebqzje;
           	public double TotalTaxAdjustmentCurrent
           	{
           		get
@@ -243,18 +251,22 @@
           		}
           	}
           	private double _hjzczjeljzjkce;
+          	/// <summary>
+          	/// Reads BuildingCumulativeDepreciation plus EquipmentCumulativeDepreciation until a
+          	/// caller stores a total; a stored value, even 0, is returned as given.
+          	/// </summary>
           	public double TotalDepreciationCumulative
           	{
           		get
           		{
-          			return _hjbqzjkceljzjkce;
+          			return _hjbqzjkceljzjkce ?? (BuildingCumulativeDepreciation + EquipmentCumulativeDepreciation);
           		} 
           		set
           		{
           			_hjbqzjkceljzjkce = value;
           		}
           	}
-          	private double _hjbqzjkceljzjkce;
+          	private double? _hjbqzjkceljzjkce;
           	public double TotalTaxAdjustmentCumulative
           	{
           		get
